The connectivity banner announces "// сеть восстановлена" for every settled "available" signal, even when it never showed "// нет сети". A repeated "available" notification, or a loss that happened before the page was ready, still produces a recovery message for an outage the user never saw. Also, if the reload after a recovery throws, the status bar stays on "// сеть восстановлена · загружаем..." indefinitely, because nothing replaces it. The banner should announce a recovery only after a loss it actually showed, and it should never be left stuck on the loading text.

Today `OnAvailabilityChanged` bumps `_gen` and bails out when `_ready()` is false. On a loss it shows `NoNetText` as an error at once. On anything else it schedules a callback `SettleMs` later. If that callback still holds the newest gen and the page is ready, it either reloads, when `_navFailed()` is true, or shows `RestoredText` and schedules a second callback. After `RestoredMs` that second callback puts `_normalText()` back, but only if the status still reads `RestoredText`.

The banner has no memory of what it announced. The only state is `_gen`, which orders flips but says nothing about whether a loss was ever shown. So `OnAvailabilityChanged(true)` on its own leads to "// сеть восстановлена" two seconds later. Take a true with no preceding false: the settle callback fires at 2000 ms, shows `RestoredText`, and at 6000 ms puts the normal text back. The user sees a recovery message for an outage that never reached the screen.

The same happens when the loss arrived while `_ready()` was false. That flip only bumped the counter and returned. The later restore, once the WebView is ready, still announces a recovery. Operating-system availability events can also repeat the same value, so two "available" notifications in a row lead to a second confirmation for no reason.

The second gap is in the reload branch. It sets `ReloadText`, calls `_reload()`, and on an exception only logs a warning and returns. The scheduled `RestoredMs` clean-up runs only on the non-reload path. In the main window the reload is a `Navigate` call on the WebView. When that call throws, no navigation starts, so probably nothing else ever overwrites "загружаем...". The status stays on a loading promise that will not be kept.

I want one piece of state, `_lossShown`. It becomes true when `NoNetText` is actually put on screen. It goes back to false when a settled "available" flip acts on it. An "available" flip while the flag is false has nothing to restore, so it returns right after bumping `_gen` and leaves the status alone.

I considered tracking raw availability instead, as a "last known value" updated on every flip including those ignored while not ready. That would answer a different question. The banner's promise is about what the user saw, and a loss that was swallowed because the page was not ready was never seen. Keying the flag to the moment `_setStatus(NoNetText, true)` runs matches the banner's own contract. It also needs no new input from the caller.

The timing of the flag needs care. It must not be cleared when the "available" flip arrives, only inside the settle callback after the gen and readiness checks pass. Otherwise a quick lost, restored, restored sequence would break: the first restore would clear the flag, and the second restore would then be dropped while the first restore's callback is already cancelled by the gen bump. The screen would keep `NoNetText` forever.

With the flag cleared in the callback, that sequence works. Lost at 0 ms shows `NoNetText`. Restored at 500 ms schedules gen 2. Restored at 1000 ms sees the flag still set and schedules gen 3. At 2500 ms gen 2 mismatches and does nothing. At 3000 ms gen 3 clears the flag and shows `RestoredText`. The debounce simply stretches, as the class comment already describes.

Bumping `_gen` on a dropped "available" flip is harmless. A pending settle callback exists only while the flag is true, so a flip that is dropped for lack of a loss never cancels anything real. If the callback finds the page not ready, the flag stays set, so a later restore can still announce.

For the reload failure, I pull the reload into a small private method that reports whether the reload started. When `_reload()` throws, the callback falls through to the ordinary "restored" path. It shows `RestoredText` and schedules the `RestoredMs` clean-up, so the bar returns to `_normalText()` as in every other case. The warning is still logged inside the catch, so nothing escapes the scheduled callback, as the existing comment requires.

The alternative, writing `_normalText()` straight from the catch, would hide the fact that the network is back. It would also skip the confirmation the user gets on the non-reload path. `ReloadText` is still set before `_reload()` runs, so a successful reload looks exactly as before. Only the throwing case changes: `ReloadText` briefly, then `RestoredText`, then the normal text after `RestoredMs`.

Callers notice two differences. An "available" signal with no shown loss no longer schedules anything or changes the status. A throwing reload now ends in the normal status instead of a stuck loading text. The constants, the constructor, and the lost-then-restored flow stay as they are. In that flow, false then true still leaves `NoNetText` with exactly one pending `SettleMs` callback, which then yields `RestoredText` and one pending `RestoredMs` callback.

The class summary, the `_gen` note and the threading remark on the method need updating, since they now describe the flag too. Tests should pin down several cases. A lone true leaves the status untouched and schedules nothing. A false received while not ready, followed by a true once ready, announces nothing. Two trues after one false still end in a single `RestoredText`. A reload delegate that throws ends at `RestoredText` with a pending `RestoredMs` callback whose run restores the normal text.

@@ -7,8 +7,11 @@
 /// message. Availability notifications can be jittery, so a debounce window
 /// coalesces every flip inside <see cref="SettleMs"/> around it. "Lost"
 /// surfaces at once; "restored" waits out the settle period first, then
-/// confirms for a while. When the page itself failed to navigate while the
-/// net was gone, we reload it.
+/// confirms for a while, and is only announced when a loss was shown first,
+/// so a repeated or initial "available" signal never claims a recovery.
+/// When the page itself failed to navigate while the net was gone, we reload
+/// it; if that reload cannot even start, the plain "restored" confirmation
+/// runs instead so the status bar never stays stuck on "loading".
 /// </summary>
 internal sealed class NetBanner
 {
@@ -29,10 +32,15 @@
     private readonly Action _reload;
     private readonly Func<string> _normalText;
     /// <summary>
-    /// Bumped on every flip, including flips ignored while not ready, so a pending settle callback
-    /// from an earlier flip sees a mismatch and does nothing.
+    /// Bumped on every flip, including flips ignored while not ready or with no loss shown, so a
+    /// pending settle callback from an earlier flip sees a mismatch and does nothing.
     /// </summary>
     private int _gen;
+    /// <summary>
+    /// True from the moment <see cref="NoNetText"/> is shown until a settled "available" flip
+    /// acts on it. A restore is only announced while this is set.
+    /// </summary>
+    private bool _lossShown;
 
     public NetBanner(
         Action<string, bool> setStatus,
@@ -55,6 +63,7 @@
     /// <summary>
     /// The gen counter and its read inside the deferred block assume the
     /// scheduler marshals to the UI thread, serialising the read-modify-write.
+    /// The same holds for the loss flag, set here and cleared inside the settle callback.
     /// </summary>
     public void OnAvailabilityChanged(bool available)
     {
@@ -66,7 +75,14 @@
         if (!available)
         {
             Logger.Info("Network lost");
+            _lossShown = true;
             _setStatus(NoNetText, true);
+            return;
+        }
+        if (!_lossShown)
+        {
+            // Nothing was announced as lost (a repeated "available", or the loss arrived before
+            // we were ready), so there is nothing to restore and the current status stays.
             return;
         }
         // Example: restored at 0 ms, lost at 1500 ms; the callback at 2000 ms finds a newer gen,
@@ -77,19 +93,9 @@
             {
                 return; // a newer flip arrived while we waited
             }
-            if (_navFailed())
+            _lossShown = false;
+            if (_navFailed() && TryReload())
             {
-                Logger.Info("Network restored — reloading page");
-                _setStatus(ReloadText, false);
-                try
-                {
-                    _reload();
-                }
-                catch (Exception ex)
-                {
-                    // Reload failures are logged here so they never escape the scheduled callback.
-                    Logger.Warn("Reload after network restore: " + ex.Message);
-                }
                 return;
             }
             Logger.Info("Network restored");
@@ -105,4 +111,26 @@
             });
         });
     }
+
+    /// <summary>
+    /// Shows <see cref="ReloadText"/> and reloads the page. Returns false when the reload throws,
+    /// so the caller falls back to the plain restored confirmation instead of leaving
+    /// "загружаем..." in the status bar with nothing left to replace it.
+    /// </summary>
+    private bool TryReload()
+    {
+        Logger.Info("Network restored — reloading page");
+        _setStatus(ReloadText, false);
+        try
+        {
+            _reload();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Reload failures are logged here so they never escape the scheduled callback.
+            Logger.Warn("Reload after network restore: " + ex.Message);
+            return false;
+        }
+    }
 }
